A work-order detail can be created today without its length, thickness or width. If a client leaves out Fleng, Fthk or Fwidth, the input still passes validation and the row carries 0, although all three are marked as required. Nobody can later tell a forgotten size from a real zero.

Creating a detail should fail validation when any of these three is never supplied, with one message per missing field that names it. A value that is supplied, including an explicit 0, must be accepted as before, and the properties must keep their type for existing code.

Fleng, Fthk and Fwidth are plain float auto-properties with [Required] on them. That attribute rejects null, and a float is never null, so it has nothing to catch here. When an incoming body has no Fleng, its setter is not called, the property keeps the default 0, and validation sees a perfectly good number. The comment above Fleng already admits this. The marker promises something that the type cannot deliver.

The root of it is lost information. Once the object is built, "nobody assigned this" and "somebody assigned 0" are the same state, so no attribute that looks only at the value can separate them. A [Range] that excludes 0 would catch the omission, but it would also refuse an explicit 0, and I can't rule out rows where a zero size is legitimate. The missing piece has to be recorded at the moment of assignment.

The obvious alternative is to turn the three properties into float?, which would make [Required] work by itself. But this class is the input type of CreateAsync, and code that reads the sizes as float, probably when the entity is built, would stop compiling. So I keep the public type and put a private float? behind each property. The getter gives the stored value or 0, and the setter stores what it is given. Anyone reading Fleng without having set it still gets 0, as now.

The check itself goes into IValidatableObject, which lives in the same DataAnnotations namespace as the attributes already in use. Validate yields one result for each backing field that is still null, with the member name attached so that a client can place the error next to the right input. The wording follows the default text of [Required], so it looks like the other missing-field errors. I leave [Required] on the properties: it still documents the intent, and API description tooling probably reads it. Validate is virtual, so a class that derives from this one can extend the rules.

Take an input with valid OrderId, PlanNo and Wono, Fleng 2000 and Fwidth 600, and no Fthk. Under the present lines it validates and Fthk reads 0. Under the new ones Fthk still reads 0, but Validate returns a single result, "The Fthk field is required.", tied to Fthk. Now send the same input with Fthk set to 0. The backing field holds 0 rather than null, so Validate returns nothing and the input is accepted exactly as today. Negative numbers are not judged either; that would be a separate rule.

There is a limit worth knowing. "Supplied" means that the setter ran. If other code copies these values from an object that has plain floats, or serializes an instance of this class and sends it on, a forgotten size arrives as an assigned 0 and passes. The check therefore helps where raw input is bound straight to this class, which is where the omission starts. Server code that builds the object by hand and skips a size will now fail if that object is validated, so any such places, seed or test data included, still have to be checked.

Status, just above, also carries [Required] on a value type, but it has a deliberate initial value, so leaving it out has a defined meaning and I don't touch it. The note at the top of the file does need a correction, because it says that only OrderId, PlanNo and Wono are actually forced, and that stops being the whole story. The remark above Fleng needs the same care: the attribute still never fails, but the omission is now caught elsewhere.

A test should run the standard Validator on an input whose text fields are all valid, because it calls Validate only once the attribute checks have passed. I would pin four cases: all three sizes omitted gives three results with the matching member names, one omitted gives exactly one, all set to 0 gives none, and a fresh instance still reads 0 from each property.

@@ -1,17 +1,24 @@
 /*
  * Input for creating one work-order detail row. StringLength caps length and lets null through,
  * while [Required] rejects null, empty and whitespace-only strings. On value types [Required]
- * never fails, so only OrderId, PlanNo and Wono are actually forced to hold text.
+ * never fails, so the attribute only has an effect on OrderId, PlanNo and Wono. Fleng, Fthk and
+ * Fwidth are covered by Validate, which reports each of them that was never assigned.
  */
 using Fentavan.StandardOrder.StandardWorkOrders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace Fentavan.StandardOrder.StandardWorkOrderDetails
 {
-    public class StandardWorkOrderDetailCreateDto
+    public class StandardWorkOrderDetailCreateDto : IValidatableObject
     {
+        // Null until the matching property is assigned, so an omitted size differs from a 0.
+        private float? _fleng;
+        private float? _fthk;
+        private float? _fwidth;
+
         /// <summary>
         /// Barcode and Prf1 to Prf4 share a 32-character cap.
         /// </summary>
@@ -49,17 +56,17 @@
         public StandardWorkOrderStatus Status { get; set; } = Enum.GetValues(typeof(StandardWorkOrderStatus)).Cast<StandardWorkOrderStatus>().First();
 
         /// <summary>
-        /// A float is a value type, so [Required] passes for any value, including the 0 that an
-        /// omitted field holds.
+        /// A float is a value type, so [Required] passes for any value. Fleng, Fthk and Fwidth
+        /// read as 0 when omitted, and Validate reports the omission. An assigned 0 is accepted.
         /// </summary>
         [Required]
-        public float Fleng { get; set; }
+        public float Fleng { get => _fleng ?? 0; set => _fleng = value; }
 
         [Required]
-        public float Fthk { get; set; }
+        public float Fthk { get => _fthk ?? 0; set => _fthk = value; }
 
         [Required]
-        public float Fwidth { get; set; }
+        public float Fwidth { get => _fwidth ?? 0; set => _fwidth = value; }
 
         /// <summary>
         /// Handler, OperatePeople and RetractHandler each allow up to 256 characters.
@@ -158,5 +165,31 @@
         public string Wono { get; set; }
 
         public Guid? StandardWorkOrderId { get; set; }
+
+        /// <summary>
+        /// Returns one result for each of Fleng, Fthk and Fwidth that was never assigned.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_fleng.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Fleng));
+            }
+
+            if (!_fthk.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Fthk));
+            }
+
+            if (!_fwidth.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Fwidth));
+            }
+        }
+
+        private static ValidationResult CreateMissingResult(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
